The card flip, the grow-in and the short pause before a drawn card counts as visible use fixed timings. Designers cannot tune how the draw feels per scene without changing code. These timings should be adjustable in the inspector, and the current feel should stay the default.

When a card is drawn and the turn animation is not skipped, InstantiateCard starts two tweens. iTween.RotateFrom flips the card from (0, 180, 90) over 1.5 seconds, and iTween.ScaleFrom grows it from 0.78 on every axis over 1.0 second. It then starts a coroutine that waits 0.2 seconds and calls OnVisible on the card's PlayCard. All four numbers are literals. Tuning the draw, for example a snappier flip on a small screen, means editing the manager itself.

This component already sets up its prefabs and positions through serialized fields, such as _initialPos and the large card prefabs under a "Cards" header. The natural fit is four more serialized floats under their own header: flip duration, grow duration, grow start scale and visible delay. Each gets an initializer equal to today's literal. I considered a single "speed multiplier" that scales all timings, but the flip, the grow and the OnVisible delay are tuned independently. A multiplier would also hide the grow start scale, which is not a time at all. A single float for the start scale is applied uniformly through Vector3.one, which matches the current equal 0.78 components.

Unity gives newly added serialized fields their initializer value when an existing scene or prefab is loaded. So every current instance keeps 1.5, 1.0, 0.78 and 0.2 until someone changes them. The path that rebuilds a card with _skipTurnAnimation set still bypasses both tweens and the coroutine, as before. No caller changes: DeckClick, CardClick and PlayerClick keep their signatures. The static CardShowing flag is untouched. I add tooltips so the inspector explains each value.

As an example, with the defaults a drawn card flips in 1.5 seconds, grows from 0.78 in 1.0 second and gets OnVisible after 0.2 seconds, exactly as now. If a designer sets the flip duration to 0.75 and the visible delay to 0.1, RotateFrom runs for 0.75 seconds and OnVisible fires after 0.1 seconds, while the grow stays at 1.0 second. A test should pin down that a freshly added component reports the old literal values as its defaults.

@@ -34,6 +34,17 @@
 		[SerializeField] private DealCard _dealCardLarge;
 		[SerializeField] private SpeedCard _speedCardLarge;
 		[SerializeField] private FreeParkingCard _freeParkingCardLarge;
+
+		[Header( "Card Animation" )]
+		[Tooltip( "Seconds the drawn card takes to flip over." )]
+		[SerializeField] private float _cardFlipDuration = 1.5f;
+		[Tooltip( "Seconds the drawn card takes to grow to full size." )]
+		[SerializeField] private float _cardGrowDuration = 1.0f;
+		[Tooltip( "Scale the drawn card grows from." )]
+		[SerializeField] private float _cardGrowFrom = 0.78f;
+		[Tooltip( "Seconds after the draw before the card is told it is visible." )]
+		[SerializeField] private float _cardVisibleDelay = 0.2f;
+
 		private GameObject _currentCard;
 		[SerializeField]
 		private Vector3 _initialPos;
@@ -285,8 +296,8 @@
 			// after.
 			if (!_skipTurnAnimation)
 			{
-				iTween.RotateFrom( go, new Vector3( 0f, 180f, 90f ), 1.5f );
-				iTween.ScaleFrom( go, new Vector3( 0.78f, 0.78f, 0.78f ), 1.0f );
+				iTween.RotateFrom( go, new Vector3( 0f, 180f, 90f ), _cardFlipDuration );
+				iTween.ScaleFrom( go, Vector3.one * _cardGrowFrom, _cardGrowDuration );
 
 				StartCoroutine( UpdateObscurablesDelayed() );
 			}
@@ -298,7 +309,7 @@
 
 		private System.Collections.IEnumerator UpdateObscurablesDelayed()
 		{
-			yield return new WaitForSeconds( 0.2f );
+			yield return new WaitForSeconds( _cardVisibleDelay );
 				_currentCard.GetComponent<PlayCard>().OnVisible();
 		}
 
